The bridge tests only ever use one bridge at a time, logged in as a single user. Nothing checks that two bridges on the same server keep separate sessions, users and companies, or that each replays its own login after a restart. A refused login is never shown to leave the session closed. A fault is never shown to leave the bridge usable. The row limit of AS_GetRecords is described but not tested. The second timeout in the reconnection tests is not checked to be a timeout. These cases should be pinned down so that regressions in session handling fail visibly.

Every test in the KNmFaPGeTests class builds a bridge, usually through Ingresar, and Ingresar always logs in as "ana". The header comment says the server refuses every call but ProgramLogin until a session has logged in. That makes the session the unit the server reasons about. Yet no test ever holds two bridges against the same server. So nothing shows whether one bridge's login opens calls for another, or whether the user and company that ActualizarSalidas prints belong to the bridge that made the call. The ReconexionTests class has the same gap for the replayed login. It restarts the server with one bridge, so it cannot tell whether the bridge replays its own login or just the most recent one.

To drive a second user I need a way to log in as someone other than ana without copying the login code. I will keep Ingresar(string puerto) with its exact signature and behaviour, since ReconexionTests calls it as KNmFaPGeTests.Ingresar. It will delegate to a new two-argument form that takes the user name. The password stays "clave" because the server only refuses a null or empty user or password. The new form also asserts that datos is a one-element array holding the user name. The ProgramLogin test already asserts that for ana, so every caller now gets that check for free. It loosens nothing.

On refused logins, the present ProgramLogin test checks the answer 1 and the message "Falta el usuario o la clave", then logs in successfully. It never shows that the refused attempt left the session closed. I will add an AS_GetProviderNames call between the refusal and the good login. It must throw a COMException whose message is "La sesion no ha ingresado: llame primero a ProgramLogin". That is the same text ServiceFaultsComeBackAsComExceptionWithTheirText already expects from a bridge that has not logged in.

The refusal itself is only checked for an empty password. The comment describes a rule for "user or password", so I want a theory over the empty cases: ("", "clave"), ("", "") and ("beto", ""). Each should answer 1 with the same message. Each should then refuse a Generic call with the session text. I deliberately use empty strings and not null elements. DBNull.Value at the top level of Data is already turned into an array with one empty string on the way to the server, so I cannot be sure how a null inside the login array travels. An empty string reaches the server as an empty string. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. Each theory case makes a fresh bridge and disposes it, like the other login tests.

The main new case is a test in which two bridges keep their own sessions. First it logs in as ana. It then shows that a second, unlogged bridge on the same port is still refused with the session text, so ana's login opened nothing for it. Next it logs in a third bridge as "beto". Each logged-in bridge gets its own company, E01 and E02, and each calls ActualizarSalidas. The test then waits for "ActualizarSalidas usuario=beto empresa=E02 pStCodProg=NM002" and "ActualizarSalidas usuario=ana empresa=E01 pStCodProg=NM003".

I pick program codes that differ from the NM001 of ApplicationCallsReachTheServer and from each other. EsperarLinea counts lines from the last Iniciar, and KNmFaPGeTests shares one process. A wait for a line with a code another test already used could then be met by that earlier line. Unique codes rule that out.

The same test then disposes ana and checks two things. A call on ana now throws the ObjectDisposedException text that DisposeClosesTheChannel expects. Beto's Generic still returns 1 and echoes its one-element input. That shows disposing one bridge closes only its own channel.

On the row limit, AppliedRowsAreReadBackWithTheParamsReset notes that with Count 1 the server would send only the first row, but no test uses Count 1. I will add a test that applies three rows, "c1", "c2" and "c3", to Clientes. Under the present rules the Count 1 read should give an array holding only "c1". A following Count -1 read should give all three, with registros 3 and Params reset to an empty string. This matches what the existing test shows for Pedidos with two rows and registros 2.

I choose Clientes on purpose. Within this class the only other use of Clientes is AS_Execute, AS_GetParams, AS_DataRequest and AS_RowRequest. AS_Execute only stores a command and its Params as a pair, so no other test adds or reads Clientes rows. Pedidos, by contrast, is read back as exactly { "uno", 2 }, and more rows there would break that test. I do not assert registros for the Count 1 read, because nothing in the file says whether it reports the rows sent or the rows held.

Two existing tests end right after a fault, so it is never shown that the session survives one. In ServiceFaultsComeBackAsComExceptionWithTheirText, after the "El proveedor Nada no existe" fault, the same bridge should still list { "Clientes", "Pedidos" }. In ANonArrayArgumentIsReportedAsInvalidCast, after the InvalidCastException text, GenerarRMT with a real three-element array should return 3, as it does in ApplicationCallsReachTheServer. The bridge probably turns server faults into COMExceptions without tearing down the login. If that ever changes, these assertions are where it will show.

In ReconexionTests, AnUpdateOrStatementThatTimesOutIsNotSentAgain checks that the first timed-out call, AS_ApplyUpdates, fails with a message starting "System.TimeoutException". For the second, EjecutarSQL, it only asserts that some COMException is thrown. That would also pass if the bridge reported a different failure, for example a faulted channel it had not rebuilt. I will capture that exception and assert the same TimeoutException prefix. After the second "Dropped Connection" line, I will also check that the bridge keeps working: EjecutarSQL with { "SELECT 1" } should return 1 with an empty error. The first half of the test already relies on the bridge recovering after a timeout to read Pedidos back, so this asks for nothing new.

For reconnection with several bridges, I will add a test that logs in ana and beto through the shared helpers, then stops and restarts the server once. Generic on each must return its input length, 1 for { "a" } and 2 for { "b", 2 }, and echo the input. Both channels were dropped and the new process has no sessions, so those answers mean each bridge rebuilt its channel and logged in again. To show that each replayed its own user, both set a company after the restart, before calling ActualizarSalidas. That way I assert nothing about whether the company survives a restart. Then I wait for "ActualizarSalidas usuario=ana empresa=E01 pStCodProg=NM010" and the beto line with NM011. Because the wait happens after this test's own Iniciar, the line count starts fresh, and the distinct codes keep the waits apart anyway.

Finally, the header comment should say that each bridge holds its own session and that two bridges logged in as different users keep their own user and company. The new tests now rest on that, and the new overload gets a summary of its own. No existing assertion is removed or weakened. The only change callers of Ingresar could notice is the extra datos check, which holds for every login the tests already make.

@@ -3,13 +3,16 @@
  * against the server process that ServidorFixture starts, and checks each answer against what
  * Servidor computes from the call. The server refuses every call but ProgramLogin until a session
  * has logged in, so the tests log in first, mostly through Ingresar, and dispose the bridge at the
- * end. KNmFaPGeTests shares one running server among its tests, so rows and commands that one test
+ * end. Each bridge holds its own session: a login on one bridge opens nothing for another, and two
+ * bridges logged in as different users keep their own user and company. KNmFaPGeTests shares one
+ * running server among its tests, so rows and commands that one test
  * leaves in a provider stay there for the others. ReconexionTests gets its own fixture, and so its
  * own process and port, because it kills, restarts and pauses that process.
  */
 namespace KNmFaPGeBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
@@ -38,13 +41,24 @@
         /// </summary>
         internal static KNmFaPGe Ingresar(string puerto)
         {
+            return Ingresar(puerto, "ana");
+        }
+
+        /// <summary>
+        /// Creates the bridge, points it at the server and logs in as the given user with the
+        /// password clave; the server accepts any user whose name and password are not empty.
+        /// </summary>
+        internal static KNmFaPGe Ingresar(string puerto, string usuario)
+        {
             KNmFaPGe bridge = new KNmFaPGe();
             bridge.Set_Appserver("localhost", puerto);
             object datos;
             string error;
             // Fails the calling test at once when login does not return 0, so callers can rely on
             // a logged-in session.
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            // A good login is answered with a one-element array holding the user name.
+            Assert.Equal(new object[] { usuario }, (object[])datos);
             return bridge;
         }
 
@@ -59,9 +73,39 @@
             // its message in pStError; the same bridge can still log in afterwards.
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
             Assert.Equal("Falta el usuario o la clave", error);
+            // A refused login opens no session, so the next call is still refused.
+            COMException cerrada = Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
+            Assert.Equal("La sesion no ha ingresado: llame primero a ProgramLogin", cerrada.Message);
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             // A good login is answered with a one-element array holding the user name.
             Assert.Equal(new object[] { "ana" }, (object[])datos);
+            bridge.Dispose();
+        }
+
+        /// <summary>
+        /// Logins with an empty user, an empty password or both.
+        /// </summary>
+        public static IEnumerable<object[]> LoginsIncompletos()
+        {
+            yield return new object[] { "", "clave" };
+            yield return new object[] { "", "" };
+            yield return new object[] { "beto", "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginsIncompletos))]
+        public void AnEmptyUserOrPasswordIsRefusedAndOpensNoSession(string usuario, string clave)
+        {
+            KNmFaPGe bridge = new KNmFaPGe();
+            bridge.Set_Appserver("localhost", this.servidor.Puerto);
+            object datos;
+            string error;
+            // Every refusal carries the same message, whichever of the two is missing, and the
+            // session stays closed afterwards.
+            Assert.Equal(1, bridge.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+            Assert.Equal("Falta el usuario o la clave", error);
+            COMException cerrada = Assert.Throws<COMException>(() => bridge.Generic(new object[] { 1 }, out datos));
+            Assert.Equal("La sesion no ha ingresado: llame primero a ProgramLogin", cerrada.Message);
             bridge.Dispose();
         }
 
@@ -82,6 +126,8 @@
             // Pedidos), so the lookup faults even though the session has logged in.
             COMException proveedor = Assert.Throws<COMException>(() => bridge.AS_GetParams("Nada", ref ownerData));
             Assert.Equal("El proveedor Nada no existe", proveedor.Message);
+            // A fault leaves the session logged in, so the same bridge goes on answering.
+            Assert.Equal(new object[] { "Clientes", "Pedidos" }, (object[])bridge.AS_GetProviderNames());
             bridge.Dispose();
         }
 
@@ -160,6 +206,59 @@
         }
 
         [Fact]
+        public void EachBridgeKeepsItsOwnSession()
+        {
+            KNmFaPGe ana = Ingresar(this.servidor.Puerto);
+            KNmFaPGe sinIngresar = new KNmFaPGe();
+            sinIngresar.Set_Appserver("localhost", this.servidor.Puerto);
+            // ana's login opens nothing for a second bridge on the same server.
+            COMException cerrada = Assert.Throws<COMException>(() => sinIngresar.AS_GetProviderNames());
+            Assert.Equal("La sesion no ha ingresado: llame primero a ProgramLogin", cerrada.Message);
+            sinIngresar.Dispose();
+            KNmFaPGe beto = Ingresar(this.servidor.Puerto, "beto");
+            ana.AsignaEmpresa(new object[] { "E01" });
+            beto.AsignaEmpresa(new object[] { "E02" });
+            // Each line names the user and company of the bridge that made the call; every call
+            // uses a program code of its own, so no wait can be met by another test's line.
+            beto.ActualizarSalidas("NM002");
+            this.servidor.EsperarLinea("ActualizarSalidas usuario=beto empresa=E02 pStCodProg=NM002");
+            ana.ActualizarSalidas("NM003");
+            this.servidor.EsperarLinea("ActualizarSalidas usuario=ana empresa=E01 pStCodProg=NM003");
+            // Disposing one bridge closes only its own channel.
+            ana.Dispose();
+            object salida;
+            COMException cerrado = Assert.Throws<COMException>(() => ana.Generic(new object[] { 1 }, out salida));
+            Assert.StartsWith("System.ObjectDisposedException", cerrado.Message);
+            Assert.Equal(1, beto.Generic(new object[] { 1 }, out salida));
+            Assert.Equal(new object[] { 1 }, (object[])salida);
+            beto.Dispose();
+        }
+
+        [Fact]
+        public void GetRecordsSendsNoMoreRowsThanCount()
+        {
+            IAppServer bridge = Ingresar(this.servidor.Puerto);
+            object ownerData = null;
+            int errores;
+            // Clientes gets rows only here; the other tests of this class use it for commands and
+            // echoes, so these three are the only rows it holds.
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("Clientes", new object[] { "c1", "c2", "c3" }, 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            object parametros = DBNull.Value;
+            int registros;
+            // Count 1 sends only the first row.
+            object primera = bridge.AS_GetRecords("Clientes", 1, out registros, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(new object[] { "c1" }, (object[])primera);
+            // Count -1 still sends all three, so the first read took nothing away.
+            parametros = DBNull.Value;
+            object todas = bridge.AS_GetRecords("Clientes", -1, out registros, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(new object[] { "c1", "c2", "c3" }, (object[])todas);
+            Assert.Equal(3, registros);
+            Assert.Equal("", parametros);
+            ((IDisposable)bridge).Dispose();
+        }
+
+        [Fact]
         public void ANonArrayArgumentIsReportedAsInvalidCast()
         {
             KNmFaPGe bridge = Ingresar(this.servidor.Puerto);
@@ -167,6 +266,8 @@
             // COMException whose message begins with the .NET exception's type name.
             COMException error = Assert.Throws<COMException>(() => bridge.GenerarRMT("x"));
             Assert.StartsWith("System.InvalidCastException", error.Message);
+            // The cast error leaves the session usable: an array is still counted as before.
+            Assert.Equal(3, bridge.GenerarRMT(new object[] { 1, 2, 3 }));
             bridge.Dispose();
         }
 
@@ -238,6 +339,32 @@
             // the length of its one-element array.
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             bridge.Dispose();
+        }
+
+        [Fact]
+        public void EveryBridgeReplaysItsOwnLoginAfterARestart()
+        {
+            KNmFaPGe ana = KNmFaPGeTests.Ingresar(this.servidor.Puerto);
+            KNmFaPGe beto = KNmFaPGeTests.Ingresar(this.servidor.Puerto, "beto");
+            this.servidor.Detener();
+            this.servidor.Iniciar();
+            object salida;
+            // The restart drops both channels and every session; each bridge rebuilds its own and
+            // logs in again, so neither call meets the session check of the new process.
+            Assert.Equal(1, ana.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "a" }, (object[])salida);
+            Assert.Equal(2, beto.Generic(new object[] { "b", 2 }, out salida));
+            Assert.Equal(new object[] { "b", 2 }, (object[])salida);
+            // The replayed login is the user each bridge logged in as, not the last one to log in.
+            // The companies are set after the restart, so nothing rests on them surviving it.
+            ana.AsignaEmpresa(new object[] { "E01" });
+            ana.ActualizarSalidas("NM010");
+            this.servidor.EsperarLinea("ActualizarSalidas usuario=ana empresa=E01 pStCodProg=NM010");
+            beto.AsignaEmpresa(new object[] { "E02" });
+            beto.ActualizarSalidas("NM011");
+            this.servidor.EsperarLinea("ActualizarSalidas usuario=beto empresa=E02 pStCodProg=NM011");
+            ana.Dispose();
+            beto.Dispose();
         }
 
         /// <summary>
@@ -267,11 +394,16 @@
             reanudado = this.Pausar(bridge);
             object salida;
             string error;
-            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "UPDATE PEDIDOS SET ESTADO = 2" }, out salida, out error));
+            // The statement times out like the update, rather than failing for another reason.
+            excepcion = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "UPDATE PEDIDOS SET ESTADO = 2" }, out salida, out error));
+            Assert.StartsWith("System.TimeoutException", excepcion.Message);
             await reanudado;
             // Lines are counted from the last Iniciar, so the second pause waits for a second
             // Dropped Connection line.
             this.servidor.EsperarLinea("Dropped Connection", 2);
+            // Once the server answers again, the bridge goes on working after the second timeout.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("", error);
             bridge.Dispose();
         }
 
